Quick search only recognises a selection value of several words, such as a status "In Progress" or a group member's full name, when that value is the entire text in the box. Add one more word, as in "In Progress report", and the value is no longer matched: every word then has to be found separately. Users should be able to combine multi-word selection values with other terms, at any position in the query, and get items that carry the value and also match the remaining terms. Boolean queries and searches that work today should keep giving what they give now.

The condition for a quick search is built from a list of terms, and selection values come into it at two points. Each term is looked up by itself through getSelectionConds inside termConv, and the lookup is a plain dictionary access on the lower-cased text. So a term either equals a whole selection value or does not match one at all. A value made of several words can never be hit by one unquoted word.

The other point is the lookup of the entire text, which comes after the terms have been joined with AND. It makes a bare "In Progress" work, but only when nothing else is typed. What is missing is everything in between: a run of neighbouring terms that together spell a selection value while other terms stand next to it.

Take a selection field with the value "In Progress" and the query "In Progress report", and assume the splitter yields the three words as three terms. Today the result is an AND of three text conditions, for "In", "Progress" and "report". None of the three equals "in progress", and neither does the whole text, so the selection field plays no part. An item with that status and "report" in its title is found only if its text also happens to contain "In" and "Progress".

The first shape I consider is to enumerate every way of cutting the query into phrases and OR the alternatives at the top. That is easy to explain, but with several overlapping matches the number of alternatives multiplies, and each alternative repeats the conditions of the other terms. The tree would grow quickly for no gain.

A simpler shape gives the same meaning. If a phrase S covers terms A and B, then (A or S) and (B or S) is the same as (A and B) or S. So it is enough to let every term covered by a matching phrase accept that phrase as one more alternative in its own OR group. The remaining terms keep their own conditions, and the AND across terms stays as it is. Overlapping phrases work without special treatment, because each term simply collects whatever covers it.

With that shape, "In Progress report" becomes: text "In" or the status value, and text "Progress" or the status value, and text "report". The item described above now matches through the status value on the first two terms and through its title on the third. An item that contains all three words as text still matches as before, since alternatives are only ever added to a term and never taken from it.

The run lengths need a limit. Joining every possible run of a long pasted paragraph would be wasteful, and almost all of those runs are longer than any value could be. The natural bound is the word count of the longest selection value among the searched fields, which is cheap to record while the values are being collected. With the example value that bound is two, so only neighbouring pairs are tried: "In Progress" and "Progress report".

Runs also stop one short of the full number of terms, because the full text already has its own lookup and I want to leave that alone. For the query "In Progress" there are two terms, the upper limit is one, and the loop does not run. The result is then the AND of the two terms, ORed with the selection condition, exactly as today. That lookup uses the text as the user typed it, after the splitter has cleaned it, which may differ from the terms joined by spaces, for example when quotes are involved.

Boolean queries need care. The splitter reports isBooleanQuery, probably when the text contains operators, and I cannot assume that neighbouring terms in such a query form a phrase. Something like a negation in front of a value would make the extra alternative plainly wrong. I therefore set the limit to zero for them, so they get no phrase matching and keep their present conditions.

The code that collects values has to change to carry the word count. At present it is a recursive lambda with a three-parameter generic type over nested dictionaries, used for two dictionaries, and the lookup repeats the same block for each of them with only the selection type differing. Adding a counter beside each dictionary would make that worse. I would rather put the dictionary, the recursive filling, the counter and the lookup into one small private class, SelectionValueIndex, with one instance for ordinary selection definitions and one for group members.

The move has to keep the details. Keys stay lower-cased, the same text under different nodes or fields still collects all its ids, child nodes are still indexed under the field of their parent, and a null node array is still ignored. getSelectionConds asks the index of ordinary values first and the group members second, so the order of the conditions stays as it is. Only the selection type is now given once, when the index is created.

termConv has to learn which phrases cover its term, so it takes that list as a second argument and appends it after the term's own selection matches, before the decision whether an OR group is needed. A term without a covering phrase gets an empty list and therefore the same condition as now. I build the phrase conditions afresh for every covered term instead of sharing one instance, because the tree is probably serialised and possibly edited further on, and an object that sits in two places invites surprises there.

Some limits remain. Words are joined with a single space, so a value written with a double space or with punctuation that the splitter strips would still be missed inside a longer query. How the splitter treats punctuation still has to be checked, but such a miss only leaves the query as it is today. The search tab reads ValidCondition and SearchTerm from this control, and neither needs to change its shape for this.

A test should pin down three things: "In Progress report" yields a status alternative on the first two terms and none on the third; "report In Progress" does the same for the last two; and "In Progress" alone gives the same condition as before. A further case with a group member's two-word name plus another term should check that the alternative carries the GroupMembers selection type. A boolean query containing the same words should show no phrase alternatives.

@@ -39,6 +39,65 @@
 		private IconButton advancedSearchButton;
 		private ToolTip toolTip;
 		private IconButton searchButton;
+
+		/// <summary> Finds the selection values of the searched fields by their text, ignoring case. </summary>
+		private sealed class SelectionValueIndex
+		{
+			private readonly SelectionDefinitionType _selectionType;
+			/// <summary> Maps the lower-cased value text to the ids of the values, grouped by search field. </summary>
+			private readonly Dictionary<string, Dictionary<SearchFieldId, List<Guid>>> _values =
+				new Dictionary<string, Dictionary<SearchFieldId, List<Guid>>>();
+
+			public SelectionValueIndex(SelectionDefinitionType selectionType)
+			{
+				_selectionType = selectionType;
+			}
+
+			/// <summary> Gets the number of words in the longest value. </summary>
+			public int MaxWordCount { get; private set; }
+
+			/// <summary> Adds the given values and, under the same field id, all their child values. </summary>
+			public void Add(SelectionValueNode[] nodes, SearchFieldId fieldId)
+			{
+				if (nodes == null)
+					return;
+
+				foreach (SelectionValueNode node in nodes)
+				{
+					// The same value text under different nodes, or under different fields,
+					// collects all matching ids.
+					string nodeValue = node.Value.ToLowerInvariant();
+
+					Dictionary<SearchFieldId, List<Guid>> fieldInfo;
+					if (!_values.TryGetValue(nodeValue, out fieldInfo))
+						_values[nodeValue] = fieldInfo = new Dictionary<SearchFieldId, List<Guid>>();
+
+					List<Guid> ids;
+					if (!fieldInfo.TryGetValue(fieldId, out ids))
+						fieldInfo[fieldId] = ids = new List<Guid>();
+
+					ids.Add(node.Id);
+					int wordCount = nodeValue.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Length;
+					MaxWordCount = Math.Max(MaxWordCount, wordCount);
+					Add(node.Nodes, fieldId);
+				}
+			}
+
+			/// <summary> Returns one condition per field that has a value with exactly the given text. </summary>
+			public IEnumerable<Condition> GetConditions(string text)
+			{
+				Dictionary<SearchFieldId, List<Guid>> matches;
+				if (!_values.TryGetValue(text.ToLowerInvariant(), out matches))
+					return new Condition[0];
+
+				return matches.Select(pair => (Condition)new SelectionContainsAnyIdCondition
+				{
+					FieldIds = pair.Key.WrapInArray(),
+					SelectedIds = pair.Value.ToArray(),
+					SelectionType = _selectionType
+				});
+			}
+		}
 
 		/// <summary>Gets the content type for the search</summary>
 		private ContentType GetContentType(out List<ContentType> contentTypes)
@@ -448,38 +507,9 @@
             var dateFields = new List<SearchFieldId>();
             var stringFields = new List<SearchFieldId>();
 
-            // Two pairs of dictionaries. The primary key is the term being searched for. The inner dictionaries map 
-            // search field ids to list of selection value ids.
-            var selectionFields = new Dictionary<string, Dictionary<SearchFieldId, List<Guid>>>();
-            var userSelectionFields = new Dictionary<string, Dictionary<SearchFieldId, List<Guid>>>();
-
-            Action<Dictionary<string, Dictionary<SearchFieldId, List<Guid>>>, SelectionValueNode[], SearchFieldId> addSub =
-                LambdaTools.CreateRecursiveAction<Dictionary<string, Dictionary<SearchFieldId, List<Guid>>>, SelectionValueNode[], 
-                SearchFieldId>(recurse => (fieldIds, nodes, id) =>
-            {
-                if (nodes == null)
-                    return;
-
-                foreach (SelectionValueNode node in nodes)
-                {
-                    // Keys are lower-cased so lookups ignore case. The same value text under
-                    // different nodes, or under different fields, collects all matching ids.
-                    string nodeValue = node.Value.ToLowerInvariant();
-
-                    Dictionary<SearchFieldId, List<Guid>> fieldInfo;
-                    if (!fieldIds.TryGetValue(nodeValue, out fieldInfo))
-                        fieldIds[nodeValue] = fieldInfo = new Dictionary<SearchFieldId, List<Guid>>();
-
-                    List<Guid> ids;
-                    if (!fieldInfo.TryGetValue(id, out ids))
-                        fieldInfo[id] = ids = new List<Guid>();
-
-                    ids.Add(node.Id);
-                    // Child nodes are walked with the same field id, so a term matches a selection
-                    // value at any depth of the tree.
-                    recurse(fieldIds, node.Nodes, id);
-                }
-            });
+            // The values of the selection fields, and the members offered by the user selection fields.
+            var selectionValues = new SelectionValueIndex(SelectionDefinitionType.SelectionDefinition);
+            var memberValues = new SelectionValueIndex(SelectionDefinitionType.GroupMembers);
 
             /* Create a list of conditions for the given term. If the term matches any selection values 
              * - use SelectionContainsAnyIdCondition to search for it */
@@ -487,24 +517,9 @@
             {
                 var conds = new List<Condition>();
 
-                Dictionary<SearchFieldId, List<Guid>> matches;
-                // Selection values are matched on the whole term only, after lower-casing; parts
-                // of a term are not matched.
-                if (selectionFields.TryGetValue(term.ToLowerInvariant(), out matches))
-                    conds.AddRange(matches.Select(pair => new SelectionContainsAnyIdCondition
-                    {
-                        FieldIds = pair.Key.WrapInArray(),
-                        SelectedIds = pair.Value.ToArray(),
-                        SelectionType = SelectionDefinitionType.SelectionDefinition
-                    }));
-
-                if (userSelectionFields.TryGetValue(term.ToLowerInvariant(), out matches))
-                    conds.AddRange(matches.Select(pair => new SelectionContainsAnyIdCondition
-                    {
-                        FieldIds = pair.Key.WrapInArray(),
-                        SelectedIds = pair.Value.ToArray(),
-                        SelectionType = SelectionDefinitionType.GroupMembers
-                    }));
+                // Selection values are matched on the whole term only; parts of a term are not matched.
+                conds.AddRange(selectionValues.GetConditions(term));
+                conds.AddRange(memberValues.GetConditions(term));
 
                 return conds.ToArray();
             };
@@ -543,10 +558,10 @@
 							    switch (((SelectionPropDef) pd).SelectionDefType)
 							    {
 							        case SelectionDefinitionType.SelectionDefinition:
-							            addSub(selectionFields, SelectionPropDef.GetSelectionValues(pd, _groupId), fieldId);
+							            selectionValues.Add(SelectionPropDef.GetSelectionValues(pd, _groupId), fieldId);
                                         break;
                                     case SelectionDefinitionType.GroupMembers:
-							            addSub(userSelectionFields, SelectionPropDef.GetSelectionValues(pd, _groupId), fieldId);
+							            memberValues.Add(SelectionPropDef.GetSelectionValues(pd, _groupId), fieldId);
 							            break;
 							    }
 						        break;
@@ -573,8 +588,27 @@
             if (terms.Length <= 0)
                 return error("ErrorMessage.InvalidQuery");
 
-            // Map function for conversion string -> condition
-            Converter<string, Condition> termConv = term =>
+            // A selection value of several words can span neighbouring terms. Every term it covers accepts
+            // the value as an alternative, so the value can be combined with the remaining terms.
+            // The entire text is looked up separately below, and boolean queries are left alone.
+            var phraseConds = Array.ConvertAll(terms, term => new List<Condition>());
+            int maxLength = isBooleanQuery
+                                ? 0
+                                : Math.Min(Math.Max(selectionValues.MaxWordCount, memberValues.MaxWordCount), terms.Length - 1);
+            for (int length = 2; length <= maxLength; length++)
+            {
+                for (int start = 0; start + length <= terms.Length; start++)
+                {
+                    string phrase = string.Join(" ", terms, start, length);
+
+                    // Each term gets its own instances, so no condition occurs twice in the result.
+                    for (int i = start; i < start + length; i++)
+                        phraseConds[i].AddRange(getSelectionConds(phrase));
+                }
+            }
+
+            // Map function for conversion (string, conditions of the phrases covering it) -> condition
+            Func<string, List<Condition>, Condition> termConv = (term, coveringConds) =>
             {
                 // String conditions
                 List<Condition> conds = new List<Condition>
@@ -630,6 +664,7 @@
                 }
 
                 conds.AddRange(getSelectionConds(term));
+                conds.AddRange(coveringConds);
 
                 // Join text and numeric, date conditions into a single condition
                 if (conds.Count <= 1)
@@ -643,7 +678,7 @@
             };
 
             // All terms must be matched (AND)
-            var matchConds = Array.ConvertAll(terms, termConv);
+            var matchConds = terms.Select((term, i) => termConv(term, phraseConds[i])).ToArray();
             // Each term is an OR across text, number, date and selection matches. The terms are
             // then joined with AND, so every term must hit somewhere.
             Condition termCond = matchConds.Length > 1
